A versus result row that is filled a second time keeps parts of the previous versus. The domination medal stays when the new game has no domination, the colour used for "no pet" stays on the pet name, and the old nickname, avatar and pet remain until new answers arrive. Worse, a slow answer for the earlier opponent can still land and overwrite the current one. Filling a row again should show only the versus it was last given, whatever order answers come in. A row filled once must look as it does today.

InitWith stores the versus, sets the logo and then starts separate lookups for the pet, the account and the dominations. Each callback writes into the row whenever it happens to arrive. That is fine for a row that is filled once, because every widget starts from its prefab state and only one set of answers is on its way. Nothing in the method limits it to one call, though, and a second call inherits whatever the first left behind.

There are two separate causes. The first is leftover state: the callbacks only write what they find, and some outcomes write nothing at all. The second is timing: the callbacks never check whether the row still shows the versus they were started for. Fixing only one of them leaves a row that can still mix two opponents, so I want to handle both together.

The medal is the clearest leftover. The comment in InitDomination says outright that without a domination for this game the medal is left as it is, because the row never hides it. Take a first versus with game id 3 and a matching domination, then a second versus with game id 7 whose opponent has dominations only for game 3. Today FirstOrDefault returns null for the second versus and the medal earned in game 3 stays beside game 7. With the new lines the medal is back in its prefab state before the second lookup starts, and the null case leaves it there.

The pet has a similar trap. The branch for an opponent without a pet paints PetName in NoPetColor and changes the icon, but leaves PetFace alone. If the row showed a pet before, its face remains next to the "no pet" text. In the other direction I find nothing that takes NoPetColor off the label again, so the next opponent's pet name probably appears in the wrong colour. Nickname and avatar are milder cases: they simply show the old opponent until the new answer comes, or for good if it never does.

The timing problem shows in the account chain. Say the first opponent is called North and the second South, and the answer for South comes first. Today NickName becomes South, then the late answer turns it into North, and that same callback goes on to the credential and avatar lookups for North. The row ends up with the colour and logo of one versus and the name of another. Under the new lines the late callback sees that its versus is no longer the current one and returns, so South stays and the remaining lookups for North are never started.

For the leftovers I go back to the look the row had before its first versus, instead of choosing blank values myself. Clearing the sprites to null or forcing the medal off would look simpler, but it would change a row that is filled only once: whether the prefab starts with a visible medal or a placeholder avatar is a design choice I should not overrule from here. Writing the captured values back on the first call changes nothing, since they are the very values just read.

The capture happens at the start of InitWith, not in Awake. Unity does not run Awake on an inactive object until it is activated, so a row could be filled before Awake and the capture would then record an already filled row. Doing it lazily, guarded by a flag so that it happens once, means it always precedes the first write to those widgets. The order matters too: keep first, then restore, then start the lookups, because a cache may well answer at once and a later restore would wipe a good answer.

Game.sprite and the win or lose colour need no restoring, since InitWith assigns both on every call. The selection state and the result button are also left alone: they follow the player's selection and not the versus, and hiding the button during a refill would be a different behaviour that nobody asks for here.

For late answers I compare the versus captured by the callback with the one in _versus. A counter would work as well, but the field already holds what identifies the current fill. I use ReferenceEquals because VersusResult comes from a model library and may define its own equality; two separate results with equal values should still count as two fills. If the same object is passed twice, answers from both calls are accepted, which is harmless as they concern the same opponent and game.

The check has to stand at every level of the nested chain, not only at the outermost one. The row can be given another versus between the account answer and the credential answer, or while the avatar is loading. Checking only the account would still allow an old avatar to arrive last and sit above the new nickname. The pet and domination lookups have a single level, so one check each is enough there.

InitDomination is public, so its signature and its meaning stay: it applies the list it is given to the current versus. The staleness check goes into the callback in InitWith that calls it, where the originating versus is known. Inside InitDomination only the current _versus is available, so a check there could not tell an old list from a new one. Its comment has to change, because the row now does give the medal back its earlier state.

There is a small visible cost. On a refill the row may briefly show its prefab placeholders before the answers come, where today it shows the previous opponent. I think that is right, as a placeholder is honest and another player's name is not. The other thing to check is that InitWith now touches NickName, Avatar, PetName, PetIcon, PetFace and Medal straight away, so all of them must be assigned. FriendsVersusTests builds a row of this type and sets it as the panel's ResultPrefab, and it is worth confirming that this helper fills those fields.

Tests should pin down a refill from a game with a domination to one without, expecting the medal's original active state and sprite, and a refill from an opponent without a pet to one with a pet, expecting the original text colour. A third should hold back the first account answer until the second has arrived and expect the second nickname to remain, with the same done for a late avatar. A last one should fill a fresh row once and confirm that a medal without a matching domination keeps its prefab state.

@@ -3,6 +3,8 @@
  * and the opponent's nickname, avatar, pet and domination medal. InitWith works out which account
  * is the opponent, then starts several independent cache lookups whose callbacks fill the row as
  * they arrive. The avatar needs a nested chain of account, credential and avatar lookups.
+ * InitWith may run again on the same row for another versus: it first gives the row back its
+ * prefab look, and answers that arrive late for the earlier versus are dropped.
  * Selecting the row reveals the result button, whose click raises OnResult. IsLocalWin is public
  * and static and reads only the result passed to it.
  */
@@ -30,9 +32,23 @@
 	public event Action OnResult;
 
 	/// <summary>
-	/// Kept so that InitDomination can match dominations against this versus's game id.
+	/// Kept so that InitDomination can match dominations against this versus's game id, and so
+	/// that late answers for an earlier versus can be recognised.
 	/// </summary>
 	private VersusResult _versus;
+
+	/// <summary>
+	/// The look of the row before its first versus, which every InitWith starts from.
+	/// </summary>
+	private bool   _prefabLookKept;
+	private string _prefabNickName;
+	private Sprite _prefabAvatar;
+	private string _prefabPetName;
+	private Color  _prefabPetNameColor;
+	private Sprite _prefabPetIcon;
+	private Sprite _prefabPetFace;
+	private Sprite _prefabMedal;
+	private bool   _prefabMedalShown;
 
 	private static readonly Color ColorWin  = new Color32(192, 192, 1, 255);
 	private static readonly Color ColorLose = new Color32(252, 27, 27, 255);
@@ -62,6 +78,11 @@
 	public void InitWith(VersusResult versus)
 	{
 		_versus = versus;
+
+		// The lookups below write only what they find, so clear away any earlier versus first.
+		KeepPrefabLook();
+		RestorePrefabLook();
+
 		Game.sprite = MiniGameLibrary.Instance.GetMiniGameView(versus.GameId.GetValueOrDefault()).LogoTexture;
 
 		// When AccountFor matches AccountFrom the opponent is AccountTo, otherwise it is
@@ -73,22 +94,84 @@
 		var isWin = IsLocalWin(versus);
 		Color.color = isWin ? ColorWin : ColorLose;
 
-		NetCache.Instance.DrarovioByAccount(friend, InitPet, false);
+		NetCache.Instance.DrarovioByAccount(friend, drarovio =>
+		{
+			if (IsShowing(versus))
+			{
+				InitPet(drarovio);
+			}
+		}, false);
 		NetCache.Instance.Account(friend, account =>
 		{
+			if (!IsShowing(versus))
+			{
+				return;
+			}
+
 			NickName.text = account.Name;
 			
 			NetCache.Instance.Credential(account.Uid, credential =>
 			{
+				if (!IsShowing(versus))
+				{
+					return;
+				}
+
 				// A missing Pelnerix value on the credential falls back to the type's default.
 				NetCache.Instance.DofusPetsAvatar(credential.Pelnerix.GetValueOrDefault(), avatar =>
 				{
-					Avatar.sprite = avatar;
+					if (IsShowing(versus))
+					{
+						Avatar.sprite = avatar;
+					}
 				});
 			});
 		});
 		
-		NetCache.Instance.Domination(friend, InitDomination, false);
+		NetCache.Instance.Domination(friend, dom =>
+		{
+			if (IsShowing(versus))
+			{
+				InitDomination(dom);
+			}
+		}, false);
+	}
+
+	private bool IsShowing(VersusResult versus)
+	{
+		// Compared by reference, so that two results with equal values still count as two.
+		return ReferenceEquals(_versus, versus);
+	}
+
+	private void KeepPrefabLook()
+	{
+		// Not done in Awake, which may run only after the first InitWith on an inactive row.
+		if (_prefabLookKept)
+		{
+			return;
+		}
+
+		_prefabLookKept = true;
+		_prefabNickName = NickName.text;
+		_prefabAvatar = Avatar.sprite;
+		_prefabPetName = PetName.text;
+		_prefabPetNameColor = PetName.color;
+		_prefabPetIcon = PetIcon.sprite;
+		_prefabPetFace = PetFace.sprite;
+		_prefabMedal = Medal.sprite;
+		_prefabMedalShown = Medal.gameObject.activeSelf;
+	}
+
+	private void RestorePrefabLook()
+	{
+		NickName.text = _prefabNickName;
+		Avatar.sprite = _prefabAvatar;
+		PetName.text = _prefabPetName;
+		PetName.color = _prefabPetNameColor;
+		PetIcon.sprite = _prefabPetIcon;
+		PetFace.sprite = _prefabPetFace;
+		Medal.sprite = _prefabMedal;
+		Medal.gameObject.SetActive(_prefabMedalShown);
 	}
 
 	public static bool IsLocalWin(VersusResult versus)
@@ -116,6 +199,8 @@
 		else
 		{
 			PetName.text = TranslationBase.Instance.GetTranslationFor("NO_PET");
+			// RestorePrefabLook takes this colour off again before the next versus. PetFace is
+			// not set here and keeps its prefab look.
 			PetName.color = UiFriendUtils.NoPetColor;
 			PetIcon.sprite = GameHandler.Instance.EvoNoneSprite;
 		}
@@ -123,8 +208,8 @@
 
 	public void InitDomination(List<Domination> dom)
 	{
-		// When no domination exists for this game the medal is left as it is, because this row
-		// never hides it, unlike the create row.
+		// When no domination exists for this game the medal is left as it is. InitWith has
+		// already given it back its prefab look, so no medal of an earlier versus remains.
 		var domination = dom.FirstOrDefault(d => d.Game == _versus.GameId);
 		if (domination == null)
 		{
